A Shaker only remembers its most recent shake. If a weak shake starts while a strong one is still playing, the strong one is cut off: the movement drops at once and ends early, so a small bump can swallow a big impact.

Overlapping shakes should each play out for their own length, with the strongest one at any moment deciding how far the object moves, and the rest position restored after the last. A single shake must look as it does now. A new endless shake, a shake with an intensity of zero or less, or one started while the component isn't running should still replace whatever came before.

The component keeps one clock, timePassedSinceStart, and one strength, shakeIntensity. Every call to ShakeShake overwrites both: the intensity becomes the new one and the clock goes back to 0. LateUpdate derives the length from the same pair, as duration times shakeIntensity, so a second call changes the strength and the remaining time of whatever is already playing. Nothing of the earlier shake survives.

That is fine when shakes never meet, but the intensity parameter invites mixing small and large ones. The garage scene view calls ShakeShakeRecursive on one camera shaker with 0.2 in one place and 1.0 in another, so a weak shake landing inside a strong one is probably reachable there.

Take a duration of 1, an amplitude of one on each axis, a uniform scale of 0.2 and a weight curve that stays at 1. A shake of intensity 1 moves each axis within 0.2 and should last one second. If a call with 0.2 arrives after a quarter of a second, the present code computes a length of 0.2 and a limit of 0.04. The big shake collapses to a fifth of its size and ends at about 0.45 seconds, give or take a frame.

The cause is the shared state, so I want each call to own its intensity and its clock. A small private class holds the two, and a list holds the shakes still playing. In the same example the list then has two entries after a quarter of a second, with strengths of 1 and 0.2. The larger one wins, the limit stays at 0.2, the weak entry expires at about 0.45, and the strong one runs on to about one second.

I consider two simpler routes. Ignoring a call weaker than the current shake loses the weak one even when the strong one has nearly faded. With a curve falling in a straight line from 1 to 0, a full shake at 0.9 seconds is down to 0.1, and a fresh 0.2 shake ought to take over and carry on to about 1.1 seconds. Comparing intensities alone misses that; comparing intensity times curve value on every frame gets it right.

The other route is to sum the strengths. It is tempting, but a burst of equal calls would then push the object further with each one, well beyond what the amplitude settings suggest. Taking the maximum means an overlap is never larger than its strongest member at that moment, so the designer's numbers keep their meaning. The offsets are drawn from -1 to 1, so the sign of a strength carries nothing, and I compare absolute values so that a curve dipping below zero still counts.

For a single shake the frame order has to stay as it is: check whether the clock has reached the length, then advance it, then sample the curve at the clamped normalized time. I keep that order per entry. One consequence is that the frame on which the clock passes the end still draws an offset at the end of the curve, and the snap back happens on the following frame, exactly as now. An empty list also takes over the job of the 5555 starting value: enabling the component by hand finds nothing playing and finishes on the first frame.

Endless shakes need care. With a duration of 0 or less the length is infinite, so entries would never expire and each call would leave another one behind for good. Today a new call replaces the endless shake, which also lets a caller turn its strength down. I keep that by clearing the list before adding whenever the duration is not positive.

An intensity of 0 is the other special value. With a positive duration it yields a length of 0, so the present code ends the running shake on the next LateUpdate, and a caller may well use that as a stop. If such a call merely joined the list it would expire while the older shake carried on. So an intensity of 0 or less clears the list too, its own entry runs out on the next LateUpdate, and the object returns to rest as before.

The third case is a component that is not running. ShakeShakeRecursive asks for inactive children as well, and on those LateUpdate does not tick, so repeated calls would pile up entries whose clocks stand still and then all play on activation. Checking isActiveAndEnabled before enabling lets the new call replace frozen ones, which matches the present last-call-wins result there. The check has to come before enabled is set to true, or it would miss a component that is merely disabled.

ShakeShakeRecursive also calls ShakeShake on itself first when the uniform scale is above 0, and then loops over GetComponentsInChildren, which already includes the object's own component. Today the second call just repeats the first. With separate entries it would track the same shake twice, harmless under a maximum but wasteful. Since the loop reaches the object whatever its scale is, dropping the first call leaves the result unchanged. The length formula moves into one helper shared by the coroutine and the frame update; the coroutine passes its own intensity, so its wait is the same as now and no longer outlasts a strong shake that a weaker one has cut short.

A test should pin down the overlap first: a strong shake followed by a weak one keeps the component enabled for the strong one's full length, and the reverse order does too. It should also check that the local position returns to its starting value only after the last shake, that a call with 0 ends a finite shake on the next update, and that a second endless call leaves only its own strength in force. With a constant curve the offset bounds are easy to assert despite the random draws.

@@ -4,10 +4,13 @@
  * runs out, it restores the start position. The component disables itself in Start and when a
  * shake ends; ShakeShake re-enables it, so LateUpdate runs during a shake. ShakeShakeRecursive
  * triggers every Shaker on this object and below it. The coroutine version also waits out the
- * shake's length.
+ * shake's length. Overlapping shakes each keep their own intensity and time: the strongest one
+ * sets the offset, and only the end of the last one restores the position and disables the
+ * component.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace RalveZa
 {
@@ -30,12 +33,20 @@
         public Vector3 amplitude = Vector3.one;
 
         public AnimationCurve weightCruve;
+
         /// <summary>
-        /// Starts far beyond any positive duration in the slider's range, so enabling the component
-        /// without ShakeShake ends the shake on the first frame.
+        /// A shake that is still playing, with its own strength and clock.
         /// </summary>
-        private float timePassedSinceStart = 5555.0f;
-        private float shakeIntensity = 1.0f;
+        private class ActiveShake
+        {
+            public float intensity;
+            public float timePassed;
+        }
+
+        /// <summary>
+        /// Starts empty, so enabling the component without ShakeShake ends on the first frame.
+        /// </summary>
+        private readonly List<ActiveShake> activeShakes = new List<ActiveShake>();
 
         // Use this for initialization
         void Start()
@@ -47,11 +58,7 @@
 
         public void ShakeShakeRecursive(float intensity = 1.0f)
         {
-            // Shaking the parent if the amplitude is greater than 0
-            if (amplitudeUniformScale > 0)
-                ShakeShake(intensity);
-
-            // Also shaking all the child objects
+            // The search includes this object, so every Shaker here and below starts one shake
             Shaker[] childShakers = GetComponentsInChildren<Shaker>(true);
             foreach (Shaker shaker in childShakers)
                 shaker.ShakeShake(intensity);
@@ -62,10 +69,15 @@
             if (!isShaking)
                 startPosition = transform.localPosition; // for itween's sake
 
+            // A new shake joins the ones still playing. It replaces them if they would never end
+            // (duration of 0 or less), if it calls them off (intensity of 0 or less), or if their
+            // clocks stand still because the component is not running.
+            if (duration <= 0f || intensity <= 0f || !isActiveAndEnabled)
+                activeShakes.Clear();
+
             isShaking = true;
             enabled = true;
-            shakeIntensity = intensity;
-            timePassedSinceStart = 0f;
+            activeShakes.Add(new ActiveShake { intensity = intensity });
 
 
         }
@@ -76,39 +88,70 @@
 
             // Example: a duration of 1 at intensity 2 waits 2s. A duration of 0 or less waits
             // forever, matching LateUpdate's endless shake.
-            float actualDuration = (duration > 0f) ? (duration * shakeIntensity) : float.PositiveInfinity;
-            yield return new WaitForSeconds(actualDuration);
+            yield return new WaitForSeconds(GetActualDuration(intensity));
+        }
+
+        /// <summary>
+        /// Length in seconds of a shake of the given intensity; infinite for a duration of 0 or less.
+        /// </summary>
+        private float GetActualDuration(float intensity)
+        {
+            return (duration > 0f) ? (duration * intensity) : float.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Drops the shakes that have run out, advances the others by one frame and returns the
+        /// largest intensity times curve value among them.
+        /// </summary>
+        private float AdvanceShakes()
+        {
+            float strongest = 0f;
+
+            // Backwards, so that removing a shake does not skip the next one
+            for (int i = activeShakes.Count - 1; i >= 0; i--)
+            {
+                ActiveShake shake = activeShakes[i];
+                float actualDuration = GetActualDuration(shake.intensity);
+                if (shake.timePassed >= actualDuration)
+                {
+                    activeShakes.RemoveAt(i);
+                    continue;
+                }
+
+                shake.timePassed += Time.deltaTime;
+
+                // With an infinite duration this is always 0, so the curve is sampled only at its
+                // start.
+                float normalizedTime = Mathf.Clamp01(shake.timePassed / actualDuration);
+
+                // The sign does not matter, since the offsets are drawn from both sides of 0.
+                float strength = Mathf.Abs(shake.intensity * weightCruve.Evaluate(normalizedTime));
+                strongest = Mathf.Max(strongest, strength);
+            }
+
+            return strongest;
         }
 
         public void LateUpdate()
         {
-            float actualDuration = (duration > 0f) ? (duration * shakeIntensity) : float.PositiveInfinity;
-            // On finishing, the intensity is reset to 1 and the object snaps back to its captured
-            // rest position.
-            if (timePassedSinceStart >= actualDuration)
+            float value = AdvanceShakes();
+
+            // When the last shake is over, the object snaps back to its captured rest position.
+            if (activeShakes.Count == 0)
             {
                 // resetProccess
                 isShaking = false;
                 enabled = false;
-                shakeIntensity = 1.0f;
                 transform.localPosition = startPosition;
                 return;
             }
 
-            timePassedSinceStart += Time.deltaTime;
-
-            // With an infinite duration this is always 0, so the curve is sampled only at its
-            // start.
-            float normalizedTime = Mathf.Clamp01(timePassedSinceStart / actualDuration);
-
             /* shaking */
-
-            float value = weightCruve.Evaluate(normalizedTime);
 
             Vector3 offset;
             // Example: amplitude (1,1,0), uniform scale 0.2, intensity 1 and a curve value of 0.5
             // keep x and y within ±0.1, while z stays 0.
-            Vector3 shakeDirection = amplitude * amplitudeUniformScale * shakeIntensity;
+            Vector3 shakeDirection = amplitude * amplitudeUniformScale;
             offset.x = (Random.Range(-1.0f, 1.0f) * shakeDirection.x) * value;
             offset.y = (Random.Range(-1.0f, 1.0f) * shakeDirection.y) * value;
             offset.z = (Random.Range(-1.0f, 1.0f) * shakeDirection.z) * value;
